The screen that asks whether to start a new document or open the document list has no direct key for any choice except going back with Escape. From the keyboard, the operator has to move focus to the right button and then press Enter. On a screen passed through this often, each choice should take one keystroke: 1 for a new document, 2 for the document list, 0 to go back. The digits should work whichever control has focus and be visible beside their buttons. Enter, Escape, mouse clicks, button captions and the results the caller receives must stay as they are.

The dialog offers three outcomes, and its header comment spells them out: OK with nowy set to true for a new document, OK with nowy set to false for the list, and Cancel for going back. The key handler recognises only two characters, '\u001b' and '\r'. Escape maps straight to an outcome, while Enter runs the action of whichever button has focus. So two of the three outcomes can be reached from the keyboard only by putting focus in the right place first.

That is the whole cause of the awkwardness: apart from Escape, the handler has no notion of a key that belongs to a particular choice. Take KeyChar '2' with focus on buttonNowyDokument. It is neither '\u001b' nor '\r', so both tests fail and nothing happens. The operator has to move to buttonListaDokumentow and press Enter, although the intent was clear from the first key.

I want digits for this, and 1, 2 and 0 suit a keypad. KeyPress delivers the same character for the top row and the numeric pad, so testing the character covers both without looking at key codes. The order matches the buttons' tab order, with the new document first and the list second, and 0 is a common digit for stepping back.

An alternative is an ampersand mnemonic in each caption. That would change the texts, and it would tie the shortcut to a letter and usually to the Alt key, which is clumsy on a small keypad. Another is to prefix the captions with the number, but the focus handlers work on those same buttons and a longer caption may wrap on a narrow one. Separate labels leave the captions exactly as they are.

The digits belong in the existing Dokumenty_KeyPress, because the form and all three buttons already route their key presses there. One check in that method therefore works whatever has focus, including the case where no button does, in which Enter deliberately does nothing. I put the check between the Escape block and the Enter block. Escape does not return early, but '\u001b' is not one of the digits, so it simply passes the new check and the Enter test as well.

The mapping itself goes into a small method, WykonajSkrot, which returns true when the character is a shortcut and false otherwise. The key handler then marks the event as handled and returns only for a recognised digit. Keeping the mapping apart stops the handler from growing three more branches, and it makes it plain that every other character is treated as it is now.

Each shortcut calls the same click method that its button uses, so I do not write a second version of any outcome. That matters because the caller depends on the pair of values: MenuGlowne reads tryb.nowy and then disposes the dialog. If a digit set the result in its own way, the two paths could drift apart. By going through buttonNowyDokument_Click and buttonListaDokumentow_Click, the digit and the click give the same result.

There is one visual trap. The new-document handler repaints and pumps messages so that the screen updates before the dialog closes and the caller starts its work. If I press 2 while buttonNowyDokument is highlighted and leave focus alone, that last picture shows the wrong button while the list is opening. So for 1 and 2 I move focus first; the existing focus handlers then update the highlight, and the repaint shows the button that was actually chosen. If Focus should fail, it returns false and the choice still runs.

For 0 I do not move focus. It is meant to be the equivalent of Escape, which leaves focus where it is, and there is no choice left on screen that needs confirming. It calls buttonAnuluj_Click and the operator is back where they came from.

Working through the values: with focus on buttonNowyDokument, '2' does nothing today, and under the new code it closes the dialog with OK and nowy false. With focus on buttonAnuluj, '1' does nothing today and will give OK with nowy true. '3' is ignored before and after, because WykonajSkrot falls to its default branch and returns false, and the Enter test then rejects it too. '\r' still acts on the focused button, since it is not a shortcut either.

A shortcut nobody can see is of little use, so each digit gets its own label beside its button. The label text comes from the same constant that the switch tests, which means the displayed key and the working key cannot disagree if someone later changes one. The labels sit in InitializeComponent like the rest of the controls. The two upper ones are anchored top and left, while the one for going back is anchored bottom and left so that it follows its button when the form is resized.

Labels cannot take focus, so they do not become new stops when the operator moves between the buttons. I give them tab indexes 3 to 5 for order's sake. They have no background of their own and take the pale blue of the form, and the dimmer text colour keeps them from competing with the button captions. The layout still has to be looked at on the real screen size, because font scaling could make the column tight.

There are two side effects I accept. If a scanner on the device types as a keyboard, a code containing 1, 2 or 0 read on this screen will now trigger a choice; a trailing Enter would already do so through the focused button. Likewise, if the previous screen is opened with a held digit, key repeat might reach this one, and that is worth trying by hand. Neither seems a reason to add a delay or a confirmation to a screen whose purpose is speed.

A test should drive the key handler with '1', '2' and '0' from each of the three buttons and with the form itself focused, and compare DialogResult and nowy with what clicking the matching button gives. It should also confirm that '3' leaves the dialog open, that Escape still cancels, and that Enter still follows focus. Finally it should check that the labels read 1, 2 and 0, and that after '2' the focus is on buttonListaDokumentow. The header comment needs to mention the digits as well, since it describes which keys the dialog answers to.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to start a new document or open the document list, then closes as a modal dialog.
  * Choosing "Nowy Dokument" returns OK with nowy set to true. Choosing the list returns OK with
- * nowy set to false. "Wróć" or Escape returns Cancel. The form and all three buttons share one key
- * handler, so Enter and Escape work whichever control has focus. The shared focus handlers
- * highlight whichever button is current.
+ * nowy set to false. "Wróć" or Escape returns Cancel. The digits 1, 2 and 0 make the same three
+ * choices directly, without moving to the button first, and each digit is shown beside its button.
+ * The form and all three buttons share one key handler, so Enter, Escape and the digits work
+ * whichever control has focus. The shared focus handlers highlight whichever button is current.
  */
 using Zalvolia.FullScreenComponents;
 using System;
@@ -29,6 +30,28 @@
 
 		private Button buttonListaDokumentow;
 
+		private Label labelSkrotNowyDokument;
+
+		private Label labelSkrotListaDokumentow;
+
+		private Label labelSkrotAnuluj;
+
+		/// <summary>
+		/// Digit that starts a new document. The labels beside the buttons take their text from
+		/// these constants, so the key shown is always the key that works.
+		/// </summary>
+		private const char SkrotNowyDokument = '1';
+
+		/// <summary>
+		/// Digit that opens the document list.
+		/// </summary>
+		private const char SkrotListaDokumentow = '2';
+
+		/// <summary>
+		/// Digit that goes back, the same as Escape.
+		/// </summary>
+		private const char SkrotAnuluj = '0';
+
 		public WyborDokTryb()
 		{
 			new FormInitialization().Execute(this);
@@ -65,6 +88,13 @@
 				base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				base.Close();
 			}
+			// A shortcut digit makes its choice at once, even if another button or no button has
+			// focus. Any other key goes on to the Enter check below.
+			if (this.WykonajSkrot(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
+			}
 			// Enter runs the action of whichever button has focus, matching a click. If no button
 			// is focused, nothing happens.
 			if (e.KeyChar == '\r')
@@ -85,6 +115,42 @@
 					this.nowy = false;
 					base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 					base.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the choice assigned to a digit key by running the click handler of its button, so
+		/// the caller gets the same result as from a click. Returns false, and does nothing, when
+		/// the key is not a shortcut.
+		/// </summary>
+		private bool WykonajSkrot(char klawisz)
+		{
+			switch (klawisz)
+			{
+				case SkrotNowyDokument:
+				{
+					// Focus moves first so that the repaint done by the click handler highlights
+					// the chosen button and not the one that was current before.
+					this.buttonNowyDokument.Focus();
+					this.buttonNowyDokument_Click(null, null);
+					return true;
+				}
+				case SkrotListaDokumentow:
+				{
+					this.buttonListaDokumentow.Focus();
+					this.buttonListaDokumentow_Click(null, null);
+					return true;
+				}
+				case SkrotAnuluj:
+				{
+					// Going back leaves focus alone, just as Escape does.
+					this.buttonAnuluj_Click(null, null);
+					return true;
+				}
+				default:
+				{
+					return false;
 				}
 			}
 		}
@@ -145,6 +211,9 @@
 			this.buttonAnuluj = new Button();
 			this.buttonNowyDokument = new Button();
 			this.buttonListaDokumentow = new Button();
+			this.labelSkrotNowyDokument = new Label();
+			this.labelSkrotListaDokumentow = new Label();
+			this.labelSkrotAnuluj = new Label();
 			base.SuspendLayout();
 			this.buttonAnuluj.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.buttonAnuluj.BackColor = Color.White;
@@ -182,6 +251,35 @@
 			this.buttonListaDokumentow.GotFocus += new EventHandler(this.buttonGotFocus);
 			this.buttonListaDokumentow.KeyPress += new KeyPressEventHandler(this.Dokumenty_KeyPress);
 			this.buttonListaDokumentow.LostFocus += new EventHandler(this.buttonLostFocus);
+			// Each label stands in the same row as its button and is anchored to the same edge, so
+			// the two stay together when the form is resized.
+			this.labelSkrotNowyDokument.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
+			this.labelSkrotNowyDokument.Font = new Font("Tahoma", 11f, FontStyle.Regular);
+			this.labelSkrotNowyDokument.ForeColor = Color.DimGray;
+			this.labelSkrotNowyDokument.Location = new Point(10, 75);
+			this.labelSkrotNowyDokument.Name = "labelSkrotNowyDokument";
+			this.labelSkrotNowyDokument.Size = new Size(30, 51);
+			this.labelSkrotNowyDokument.TabIndex = 3;
+			this.labelSkrotNowyDokument.Text = SkrotNowyDokument.ToString();
+			this.labelSkrotNowyDokument.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelSkrotListaDokumentow.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
+			this.labelSkrotListaDokumentow.Font = new Font("Tahoma", 11f, FontStyle.Regular);
+			this.labelSkrotListaDokumentow.ForeColor = Color.DimGray;
+			this.labelSkrotListaDokumentow.Location = new Point(10, 165);
+			this.labelSkrotListaDokumentow.Name = "labelSkrotListaDokumentow";
+			this.labelSkrotListaDokumentow.Size = new Size(30, 51);
+			this.labelSkrotListaDokumentow.TabIndex = 4;
+			this.labelSkrotListaDokumentow.Text = SkrotListaDokumentow.ToString();
+			this.labelSkrotListaDokumentow.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelSkrotAnuluj.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.labelSkrotAnuluj.Font = new Font("Tahoma", 11f, FontStyle.Regular);
+			this.labelSkrotAnuluj.ForeColor = Color.DimGray;
+			this.labelSkrotAnuluj.Location = new Point(88, 277);
+			this.labelSkrotAnuluj.Name = "labelSkrotAnuluj";
+			this.labelSkrotAnuluj.Size = new Size(30, 41);
+			this.labelSkrotAnuluj.TabIndex = 5;
+			this.labelSkrotAnuluj.Text = SkrotAnuluj.ToString();
+			this.labelSkrotAnuluj.TextAlign = ContentAlignment.MiddleCenter;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.AutoScroll = true;
@@ -191,6 +289,9 @@
 			base.Controls.Add(this.buttonListaDokumentow);
 			base.Controls.Add(this.buttonNowyDokument);
 			base.Controls.Add(this.buttonAnuluj);
+			base.Controls.Add(this.labelSkrotNowyDokument);
+			base.Controls.Add(this.labelSkrotListaDokumentow);
+			base.Controls.Add(this.labelSkrotAnuluj);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
